When the new message dialog opens with a prepared text and user name, an administrator who edits them cannot get the prepared values back without reopening the dialog. The view model should let callers restore both texts as first supplied, leaving the machine selection alone, so a mistaken edit costs nothing.

Init receives message and userName, assigns them straight to MessageText and UserName, and keeps no other copy. Once either property is overwritten, the prepared value is gone from this object. That matters because the dialog is opened with prepared content: the blocked content dialog passes a composed message and the user name of the report to Init. An administrator who deletes part of that text by mistake has no route back except starting over.

Calling Init a second time looks like the ready-made answer, but it does too much. It also hands the selector's InitTask to the admin service again, which probably reloads the selector and discards machines picked in the meantime, and the caller would have to keep the original strings itself. I prefer to remember the two strings in the view model and have a public ResetTexts method write them back. Init then stores the values and calls that same method, so opening and restoring cannot drift apart. Init keeps its signature, so the existing call with three arguments compiles and seeds the same texts.

Take Init(ids, "Access was blocked", "CORP\user1"), after which MessageText is changed to "Access" and UserName to an empty string. At present those edited values are all that remains. With the new method, ResetTexts brings back "Access was blocked" and "CORP\user1". If Init is called with only the ids, both remembered values are empty strings, and a reset clears whatever has been typed. The fields start as string.Empty, so a reset before Init clears the texts too. A null argument is passed on to the property exactly as it is today.

Init ends by setting IsDirtyValidation to false, and the reset does the same, so the restored texts start from the validation state of a freshly opened dialog. A test should pin down that both texts return after edits, that a second Init replaces the remembered values, and that a reset makes no call to the admin service. The method goes on the class, which the callers already cast to; a button in the dialog that calls it is separate work.

@@ -30,6 +30,10 @@
 
       private IAdminServiceProvider _adminService;
       private IUISyncContext _uISync;
+
+      // The texts passed to the last Init call, kept so that ResetTexts can restore them.
+      private string _initialMessage = string.Empty;
+      private string _initialUserName = string.Empty;
 
       #endregion // fields
 
@@ -95,8 +99,20 @@
          // ClientSelectorViewModel.WindowsNodes, is handed to the admin service to run
          // asynchronously, so the selection may still be loading when Init returns.
          _adminService.InvokeAsync(((CSView as ClientSelector)?.DataContext as ClientSelectorViewModel)?.InitTask(netgroupIds, ClientSelectorViewModel.WindowsNodes, null, false));
-         MessageText = message;
-         UserName = userName;
+         _initialMessage = message;
+         _initialUserName = userName;
+
+         ResetTexts();
+      }
+
+      /// <summary>
+      /// Restores the message and the user name passed to the last Init call and discards any
+      /// edits made since. The machine selection is left as it is.
+      /// </summary>
+      public void ResetTexts()
+      {
+         MessageText = _initialMessage;
+         UserName = _initialUserName;
 
          IsDirtyValidation = false;
       }
